A calculation timer can only be started and stopped. If a calculation has to be held for a while, stopping throws away how far the current interval has run, and starting again begins a full interval. Timers that work together, such as a cycle and its pulse, lose their relative position. Callers need to hold a running timer and later let it finish the rest of its interval, with the same result whether it is polled or event driven. A held timer must raise no timeouts and must still count as active, and existing callers must notice no difference.

The timer today has two states, started and stopped. In the polled variant, Start records the clock's current time in _lastEvented, and Stop sets it back to DateTime.MinValue. In the event-driven variant, Start and Stop go straight to the System.Timers.Timer, which forgets its count when it is stopped. Neither variant remembers how much of an interval has already run, so a calculation cannot be held and then carried on from where it was.

Take a polled timer with Delay 500, started at 12:00:00.000 and held from 12:00:00.200 until 12:00:10.000. With Stop and Start, the second Start sets _lastEvented to 12:00:10.000, so the next timeout is due at 12:00:10.500 and the first 200 milliseconds are lost. If the caller merely stops polling, the first Check at 12:00:10.000 finds the interval long expired and fires at once. The right answer is 12:00:10.300, and neither route gives it.

This matters most when timers run in pairs. The oscillator calculator keeps one timer for its cycle and one for its pulse, starts both with a clock, and checks both on each step. Suppose the cycle is 1000 and the pulse 300, and both are held at 200. They should have 800 and 100 left. Stop and Start would give them 1000 and 300, which stretches both the running pulse and the cycle.

So I add Pause and Resume, both taking a Clock like Start does, plus an IsPaused property. They sit on the inner interface, on both variants and on CalculationTimer itself, which only forwards them. Working out the remainder in each calculator is the alternative, but a caller has no way to read how far an interval has run, and every calculator would need the same bookkeeping twice, once per variant.

The main decision is what IsActive says while a timer is held. The oscillator reads its output value from the pulse timer's IsActive, so reporting false would drop the output the moment someone pauses. A held pulse is still a pulse, so IsActive stays true and IsPaused tells the two situations apart. For timers that nobody pauses, IsActive answers as it does now.

The polled side is small. Pause stores clock.Current minus _lastEvented in _elapsed, and Resume sets _lastEvented to the new clock.Current minus _elapsed. In the example, _elapsed is 200 milliseconds and _lastEvented becomes 12:00:09.800, so with Delay 500 the timeout is due at 12:00:10.300. Check gains one extra condition, so polling a held timer does nothing. If the interval had already expired before the pause because of a late check, the first Check after Resume fires.

The event-driven side needs more, because System.Timers.Timer does not report how far its count is. A Stopwatch measures it: it restarts with every interval, stops on Pause and continues on Resume, so several pauses within one interval add up without further arithmetic. In the same example the remainder is 500 minus 200, and after the timeout 300 milliseconds after Resume the normal 500 millisecond rhythm goes on.

For that remainder I could shorten the main timer's Interval and put it back afterwards. I decide against it. Delay reads directly from Interval, so it would report the shortened value, and a repeating timer set to one millisecond can queue several Elapsed events before the first handler restores it. A second System.Timers.Timer with AutoReset off runs only the remainder, then its handler starts the main timer. Interval and Delay stay the same thing. I keep the same timer class for both, so an exception in a TimedOut handler is treated alike on either path.

Elapsed arrives on a thread-pool thread, so the new state needs a lock. An Elapsed event can already be queued when Pause runs; its handler then sees _isPaused or _isResuming and returns. That timeout is not lost, since the stopwatch has by then counted about the whole delay and Resume is left with the minimum of one millisecond. In the other direction, the remainder's handler returns when _isResuming is no longer set, so a leftover event after Pause or Stop does nothing. TimedOut is always raised outside the lock, so a handler can call Stop or Start from another thread's point of view without risking a deadlock.

Start and Stop need clear meanings around a held timer. Stop ends the pause along with everything else. Start on a held timer abandons the old interval and begins a full one in both variants. Starting an event-driven timer that is already running leaves its count alone today, because System.Timers.Timer ignores a second start. I keep that, and treat a timer running its remainder as already running. The polled variant still restarts its interval on every Start, so that existing difference remains.

Changing Delay also needs thought. Setting Interval on a running System.Timers.Timer restarts its count, so the stopwatch restarts with it. If the remainder is in progress, it is cancelled and the main timer starts with the new value, which is the same rule. While the timer is held, the time already run is kept and Resume subtracts it from the new Delay. The polled variant reaches the same result, because it keeps _elapsed and compares against whatever Delay is when checked.

Pause on a timer that is stopped or already held does nothing, and neither does Resume on one that is not held. Callers can therefore hold a group of timers without asking each one whether it runs. Dispose clears both flags before releasing the two timers, so a remainder handler arriving late cannot start a disposed timer, and IsActive is false afterwards, as it is now.

The interface is public, so any implementation outside this class would have to gain the three members. Probably there is none, as CalculationTimer creates both variants itself, but that should be checked. Existing uses keep compiling, and a timer that is never paused raises its timeouts on the same schedule as before. The event-driven path only gains a short lock and a stopwatch restart ahead of each one.

Tests should fix the polled numbers exactly: Delay 500, pause at 200, resume ten seconds after the start, nothing at 12:00:10.299, a timeout at 12:00:10.300, and the next due at 12:00:10.800. They should also pin that Check on a held timer fires nothing while IsActive stays true, that two pauses in one interval add up, and that Start after Pause gives a full interval. For the event-driven variant I would use generous tolerances and check that nothing fires while held, that exactly one timeout follows the remainder, and that Delay reads the same throughout.

@@ -4,9 +4,11 @@
  * true, and re-raises each inner TimedOut with the CalculationTimer as sender. SyncTimer fires
  * only from Check, by comparing the supplied Clock's time with its last firing, so the caller must
  * call CheckNextStep on each step. AsyncTimer ignores Check and fires from a System.Timers.Timer.
- * In both cases Start must come before any timeout, and Stop ends them.
+ * In both cases Start must come before any timeout, and Stop ends them. Pause holds a started
+ * timer inside its interval and Resume runs the rest of it; a paused timer still counts as active.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using LorviTor;
@@ -19,7 +21,8 @@
     {
         #region classes
         /// <summary>
-        /// Polled timer that holds no OS timer, only the time of its last firing, so it advances
+        /// Polled timer that holds no OS timer, only the time of its last firing and, while paused,
+        /// how much of the interval had run, so it advances
         /// only as often as Check is called.
         /// </summary>
         public class SyncTimer : ICalculationTimer, IDisposable
@@ -27,12 +30,18 @@
             private bool _isStarted;
             private double _delay;
             private DateTime _lastEvented = DateTime.MinValue;
+            private bool _isPaused;
+            private TimeSpan _elapsed;
 
             #region ICalculationTimer
             public bool IsActive
             {
                 get { return _isStarted; }
             }
+            public bool IsPaused
+            {
+                get { return _isPaused; }
+            }
             public double Delay
             {
                 get { return _delay; }
@@ -41,6 +50,7 @@
             public void Start(Clock clock)
             {
                 _isStarted = true;
+                _isPaused = false;
                 // Timing starts at the start time, so the first timeout comes one Delay after
                 // Start rather than on the first Check.
                 _lastEvented = clock.Current;
@@ -48,11 +58,27 @@
             public void Stop()
             {
                 _isStarted = false;
+                _isPaused = false;
                 _lastEvented = DateTime.MinValue;
             }
+            public void Pause(Clock clock)
+            {
+                if (!_isStarted || _isPaused)
+                    return;
+                _elapsed = clock.Current - _lastEvented;
+                _isPaused = true;
+            }
+            public void Resume(Clock clock)
+            {
+                if (!_isPaused)
+                    return;
+                // Shifts the last firing by the length of the pause, so only the rest is left.
+                _lastEvented = clock.Current - _elapsed;
+                _isPaused = false;
+            }
             public void Check(Clock clock)
             {
-                if (IsActive)
+                if (IsActive && !_isPaused)
                 {
                     // Example: started at 12:00:00.000 with Delay 500, a Check at .400 does
                     // nothing and one at .600 fires and restarts the interval from .600. Late
@@ -81,32 +107,100 @@
         /// </summary>
         public class AsyncTimer : ICalculationTimer, IDisposable
         {
+            // Guards the state below, since Elapsed arrives on a thread-pool thread.
+            private readonly object _sync = new object();
+            // Time run in the current interval; stands still while paused.
+            private readonly Stopwatch _runTime = new Stopwatch();
             private System.Timers.Timer _timer;
+            // Runs once for the rest of an interrupted interval, then hands over to _timer.
+            private System.Timers.Timer _resumeTimer;
+            private bool _isPaused;
+            private bool _isResuming;
 
             public AsyncTimer()
                 : base()
             {
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+                _resumeTimer = new Timer();
+                _resumeTimer.AutoReset = false;
+                _resumeTimer.Elapsed += new ElapsedEventHandler(_resumeTimer_Elapsed);
             }
 
             #region ICalculationTimer
             public bool IsActive
             {
-                get { return _timer.Enabled; }
+                get { lock (_sync) { return _timer.Enabled || _isPaused || _isResuming; } }
+            }
+            public bool IsPaused
+            {
+                get { lock (_sync) { return _isPaused; } }
             }
             public double Delay
             {
                 get { return _timer.Interval; }
-                set { _timer.Interval = value; }
+                set
+                {
+                    lock (_sync)
+                    {
+                        // Setting the interval of a running timer restarts its count.
+                        _timer.Interval = value;
+                        if (_isResuming)
+                        {
+                            CancelResume();
+                            _timer.Start();
+                        }
+                        if (_timer.Enabled)
+                            RestartRunTime();
+                    }
+                }
             }
             public void Start(Clock clock)
             {
-                _timer.Start();
+                lock (_sync)
+                {
+                    // A timer that is already running keeps its count.
+                    if (_timer.Enabled || _isResuming)
+                        return;
+                    _timer.Start();
+                    _isPaused = false;
+                    RestartRunTime();
+                }
             }
             public void Stop()
             {
-                _timer.Stop();
+                lock (_sync)
+                {
+                    _timer.Stop();
+                    CancelResume();
+                    _isPaused = false;
+                }
+            }
+            public void Pause(Clock clock)
+            {
+                lock (_sync)
+                {
+                    if (!_timer.Enabled && !_isResuming)
+                        return;
+                    _runTime.Stop();
+                    _timer.Stop();
+                    CancelResume();
+                    _isPaused = true;
+                }
+            }
+            public void Resume(Clock clock)
+            {
+                lock (_sync)
+                {
+                    if (!_isPaused)
+                        return;
+                    // The interval of a timer must be greater than zero.
+                    _resumeTimer.Interval = Math.Max(1, Delay - _runTime.Elapsed.TotalMilliseconds);
+                    _resumeTimer.Start();
+                    _runTime.Start();
+                    _isPaused = false;
+                    _isResuming = true;
+                }
             }
             /// <summary>
             /// Left empty because timeouts come from the Elapsed event rather than from polling.
@@ -120,9 +214,50 @@
             public void Dispose()
             {
                 _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
-                _timer.Dispose();
+                _resumeTimer.Elapsed -= new ElapsedEventHandler(_resumeTimer_Elapsed);
+                lock (_sync)
+                {
+                    _isPaused = false;
+                    _isResuming = false;
+                    _timer.Dispose();
+                    _resumeTimer.Dispose();
+                }
             }
             private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    // Already queued when Pause came; the timeout follows after Resume instead.
+                    if (_isPaused || _isResuming)
+                        return;
+                    RestartRunTime();
+                }
+                RaiseTimedOut();
+            }
+            private void _resumeTimer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    if (!_isResuming)
+                        return;
+                    _isResuming = false;
+                    _timer.Start();
+                    RestartRunTime();
+                }
+                RaiseTimedOut();
+            }
+            private void CancelResume()
+            {
+                _resumeTimer.Stop();
+                _isResuming = false;
+            }
+            private void RestartRunTime()
+            {
+                _runTime.Reset();
+                _runTime.Start();
+            }
+            // Called outside the lock, so that handlers are free to use the timer.
+            private void RaiseTimedOut()
             {
                 if (TimedOut != null)
                     TimedOut(this, new Clock());
@@ -132,10 +267,13 @@
         public interface ICalculationTimer
         {
             bool IsActive { get; }
+            bool IsPaused { get; }
             double Delay { get; set; }
 
             void Start(Clock clock);
             void Stop();
+            void Pause(Clock clock);
+            void Resume(Clock clock);
             void Check(Clock clock);
             event TimedOutHandler TimedOut;
         }
@@ -156,6 +294,10 @@
         {
             get { return _timer.IsActive; }
         }
+        public bool IsPaused
+        {
+            get { return _timer.IsPaused; }
+        }
         public double Delay
         {
             get { return _timer.Delay; }
@@ -172,6 +314,16 @@
         public void Start(Clock clock)
         {
             _timer.Start(clock);
+        }
+        // holds the running interval; IsActive stays true until Stop
+        public void Pause(Clock clock)
+        {
+            _timer.Pause(clock);
+        }
+        // continues with the part of the interval that was left at Pause
+        public void Resume(Clock clock)
+        {
+            _timer.Resume(clock);
         }
         public void Stop()
         {
